The master-data lookups ignore whether anyone is still waiting for the answer. When a client goes away mid-request, for example because the user types on in the user search or leaves the page, the database read behind that lookup still runs to its end, and lookups with two reads go on to start the second one.

Please make every lookup that reads the database stop as soon as its request is aborted. An aborted lookup may end in a cancellation exception instead of a result. For requests that stay open, results, order, "Not found" answers and handler types must stay as they are.

Every handler here that reads the database ends its query with a bare ToListAsync() or SingleOrDefaultAsync(). Both accept a CancellationToken, and none of the calls gives one. ASP.NET Core already signals a vanished client through HttpContext.RequestAborted, and the context reaches each of these functions, so the signal is at hand and simply goes unused.

The cost shows most in SearchUserHandlers, whose filter is a Contains over the user name. A search box probably sends several requests while someone types, and each one the browser drops still holds a connection until its query is done. The unbounded lists, such as productions ordered by title, have the same problem with more rows to read for nobody.

The smallest answer would be to write ctx.RequestAborted into each terminal call. That is more than a dozen places, and the next handler added would most likely forget it, just as these do. The cause is that Query only receives a finished Task<TResponse>: by the time it holds anything, the handler has already started the read without a token. I want the code that starts the read to sit in one place.

Most handlers are one of two shapes, a projection that yields at most one row or a projection that yields a list. For those the handler can return the IQueryable and leave the execution to a helper. QuerySingle runs SingleOrDefaultAsync with the token and QueryList runs ToListAsync with it. A handler of either shape then cannot leave out the token, because it never makes the terminal call.

Three handlers do not fit. ShiftTypesHandlers reads a configuration from AbsentApprovalWorkflowDb and then the names from JalbenoContext, the production and role lookup does two scalar reads, and AuthStatusHandlers reads no table at all. They stay on Query, which now hands the token over as a fourth argument. I prefer that to a remark about ctx.RequestAborted, since an explicit parameter is hard to overlook. AuthStatusHandlers discards it.

GetUserHandlers is the odd one out, as its error side is typed object and it therefore repeats the body of Query by hand. Left alone, it would need its own copy of the token handling too. I make the error type a parameter of the shared core, QueryOrError, and of one QuerySingle overload, so this handler can use the same path. Its Instance field keeps the type FSharpResult<SimpleUser, object>, and the error value is still the string "Not found".

The declared types of all the Instance fields have to stay, because the endpoint definitions probably bind to them exactly. They are not uniform: the user search promises List<SimpleUser>, the two reason lists promise FSharpList<ShiftTypeDto>, and the others promise IEnumerable of their row. So QueryList has an overload that takes a function from the materialised list to the response. The common overload passes the list through as an IEnumerable, which at run time is the same List object as today.

The null rule carries over. Only a null answer becomes Error "Not found", so an empty table still gives Ok with an empty list, and two rows for one id still make SingleOrDefaultAsync throw. QuerySingle is constrained to reference types on purpose. With an int projection a missing row would come back as 0, pass the null test and be reported as Ok, and the compiler should refuse that.

Take GetUser with Id 7 on a request that stays open. Today, if the row exists, the answer is Ok with that user's SimpleUser, and if it does not, the answer is Error "Not found". Under the new code the same Where and Select run, SingleOrDefaultAsync returns the same record or null, and QueryOrError gives the same two answers. The token never fires, so it has no influence.

Now take GetRoleNameRequest with ProductionId 12 and RoleTypeId 3, where the client disconnects while the role name is being read. Today the role read completes, the production title is read as well, and a response is built for a closed connection. With the token the role read is cancelled. If the abort falls just after that read, the production read meets a token that is already cancelled and ends there, so no response is built.

What an aborted lookup does is therefore a real difference: the task ends in an exception, normally OperationCanceledException, instead of a result. I do not translate it into Error. "Not found" would be a false statement about the data, and there is no one left to read it. Some database providers raise their own exception type when a running command is cancelled, so whatever error handling surrounds these endpoints still has to be checked for noisy logging of abandoned requests.

The timing of other exceptions must not move. ProfileHandlers calls GetCurrentUserId before it builds its query, and that throws NotAuthenticatedException for an anonymous request. The call now happens while the queryable is being composed, but still inside the async function in QueryOrError, so the exception lands in the returned task as it does now. Composing the queryable itself touches no database, and the filters, sort keys and the cut at 50 users are carried over as they stand.

Outside these handlers little is affected. The approvals list borrows the UntypedSearchParams record from this class for its page and page size, and I leave the request and response records alone. The token type needs System.Threading imported. The comments that describe Query as the usual builder, and GetUserHandlers as built by hand, would become false, so they have to be rewritten with the code.

A test should pin down both sides. With an open request it should check a found row, a missing row, an empty list and the string inside the object error of GetUserHandlers. With an HttpContext whose RequestAborted is already cancelled, each database lookup should end in cancellation and not in Ok or "Not found", while the authentication status should still return its record. For the two-step lookups, cancelling between the reads should show that the second one never completes.

@@ -1,15 +1,17 @@
 /*
  * Exposes master-data lookups as endpoint and handler pairs taken from
  * Implementation.GeneralQueries, and defines the request and response records and the handler
- * functions for them. Most handlers are built by Query: it resolves JalbenoContext from the
- * request's services, runs a read-only EF Core query and turns a null answer into Error "Not
- * found". GetUserHandlers builds its result directly and uses object as its error type. The reason
- * list needs two contexts: the approval configuration comes from AbsentApprovalWorkflowDb and the
- * shift type names from JalbenoContext.
+ * functions for them. Handlers only compose a read-only EF Core query where they can: QuerySingle
+ * and QueryList resolve JalbenoContext from the request's services, run the query and stop it when
+ * the request is aborted. Lookups that need more than one read use Query and pass the abort token
+ * on themselves. A null answer becomes Error "Not found"; GetUserHandlers uses object as its error
+ * type, all others use string. The reason list needs two contexts: the approval configuration
+ * comes from AbsentApprovalWorkflowDb and the shift type names from JalbenoContext.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Absents.App.Handlers;
 using Absents.Db;
@@ -78,17 +80,56 @@
     public sealed record PersonDetailDto(int Id, string FirstName, string LastName);
     [CLIMutable] public sealed record GetProductionDetails(int ProductionId);
 
-    /// <summary>
-    /// Builds a curried F# function from context and request to a task of result. Only a null
-    /// answer becomes Error "Not found", so list queries never fail this way: an empty table gives
-    /// Ok with an empty list. Single-row lookups use SingleOrDefaultAsync, so a missing row yields
-    /// null and therefore Error "Not found", while two matching rows make the query throw instead.
-    /// </summary>
-    private static FSharpFunc<HttpContext, FSharpFunc<TRequest, Task<FSharpResult<TResponse, string>>>> Query<TRequest, TResponse>(Func<JalbenoContext, HttpContext, TRequest, Task<TResponse>> query) =>
+    private const string NotFound = "Not found";
+
+    /// <summary>
+    /// For lookups that await their own reads. The last argument given to the function is the
+    /// abort token of the request, and every read has to pass it on. A null answer becomes Error
+    /// "Not found".
+    /// </summary>
+    private static FSharpFunc<HttpContext, FSharpFunc<TRequest, Task<FSharpResult<TResponse, string>>>> Query<TRequest, TResponse>(Func<JalbenoContext, HttpContext, TRequest, CancellationToken, Task<TResponse>> query) =>
+        QueryOrError<TRequest, TResponse, string>(NotFound, query);
+
+    /// <summary>
+    /// For lookups of one row. The handler only composes the query, and it is run here with the
+    /// abort token. A missing row gives Error "Not found", while two matching rows make the query
+    /// throw instead.
+    /// </summary>
+    private static FSharpFunc<HttpContext, FSharpFunc<TRequest, Task<FSharpResult<TRow, string>>>> QuerySingle<TRequest, TRow>(Func<JalbenoContext, HttpContext, TRequest, IQueryable<TRow>> rows) where TRow : class =>
+        QuerySingle<TRequest, TRow, string>(NotFound, rows);
+
+    /// <summary>
+    /// The same with a chosen error type. TRow has to be a reference type: the default of a value
+    /// type is not null, so a missing row would be reported as Ok.
+    /// </summary>
+    private static FSharpFunc<HttpContext, FSharpFunc<TRequest, Task<FSharpResult<TRow, TError>>>> QuerySingle<TRequest, TRow, TError>(TError notFound, Func<JalbenoContext, HttpContext, TRequest, IQueryable<TRow>> rows) where TRow : class =>
+        QueryOrError<TRequest, TRow, TError>(notFound, (db, ctx, request, cancellation) =>
+            rows(db, ctx, request).SingleOrDefaultAsync(cancellation));
+
+    /// <summary>
+    /// For lookups of many rows. The handler only composes the query, and it is run here with the
+    /// abort token. It never gives "Not found": without any rows the answer is Ok with an empty list.
+    /// </summary>
+    private static FSharpFunc<HttpContext, FSharpFunc<TRequest, Task<FSharpResult<IEnumerable<TRow>, string>>>> QueryList<TRequest, TRow>(Func<JalbenoContext, HttpContext, TRequest, IQueryable<TRow>> rows) =>
+        QueryList<TRequest, TRow, IEnumerable<TRow>>(rows, list => list);
+
+    /// <summary>
+    /// The same for endpoints that promise another collection type; shape converts the rows read.
+    /// </summary>
+    private static FSharpFunc<HttpContext, FSharpFunc<TRequest, Task<FSharpResult<TResponse, string>>>> QueryList<TRequest, TRow, TResponse>(Func<JalbenoContext, HttpContext, TRequest, IQueryable<TRow>> rows, Func<List<TRow>, TResponse> shape) =>
+        Query<TRequest, TResponse>(async (db, ctx, request, cancellation) =>
+            shape(await rows(db, ctx, request).ToListAsync(cancellation)));
+
+    /// <summary>
+    /// Builds the curried F# function from context and request to a task of result that all
+    /// helpers above share. Only a null answer becomes the given error. An aborted request is not
+    /// turned into an error value: the cancellation exception of the read leaves the handler.
+    /// </summary>
+    private static FSharpFunc<HttpContext, FSharpFunc<TRequest, Task<FSharpResult<TResponse, TError>>>> QueryOrError<TRequest, TResponse, TError>(TError notFound, Func<JalbenoContext, HttpContext, TRequest, CancellationToken, Task<TResponse>> query) =>
         FuncConvert.FromFunc(async (HttpContext ctx, TRequest request) =>
         {
-            var result = await query(ctx.RequestServices.GetRequiredService<JalbenoContext>(), ctx, request);
-            return result == null ? FSharpResult<TResponse, string>.NewError("Not found") : FSharpResult<TResponse, string>.NewOk(result);
+            var result = await query(ctx.RequestServices.GetRequiredService<JalbenoContext>(), ctx, request, ctx.RequestAborted);
+            return result == null ? FSharpResult<TResponse, TError>.NewError(notFound) : FSharpResult<TResponse, TError>.NewOk(result);
         });
 
     internal static class SearchUserHandlers
@@ -98,86 +139,85 @@
         /// otherwise it keeps user names that contain the text. Results are sorted by user name and
         /// cut to the first 50; there is no page parameter here.
         /// </summary>
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<UserSearch, Task<FSharpResult<List<SimpleUser>, string>>>> Instance = Query<UserSearch, List<SimpleUser>>((db, ctx, r) =>
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<UserSearch, Task<FSharpResult<List<SimpleUser>, string>>>> Instance = QueryList<UserSearch, SimpleUser, List<SimpleUser>>((db, ctx, r) =>
             db.Users.AsNoTracking().Where(u => u.UserType == Jalbeno.DataTypes.Enums.UserType.User && (string.IsNullOrEmpty(r.Search) || u.UserName.Contains(r.Search)))
-                .OrderBy(u => u.UserName).Take(50).Select(u => new SimpleUser(u.UserId, u.UserName, OptionModule.OfNullable(u.PersonId))).ToListAsync());
+                .OrderBy(u => u.UserName).Take(50).Select(u => new SimpleUser(u.UserId, u.UserName, OptionModule.OfNullable(u.PersonId))),
+            list => list);
     }
 
     internal static class GetUserHandlers
     {
         /// <summary>
-        /// Built without Query, so the error side is typed object. It still yields "Not found" for
-        /// an unknown id.
-        /// </summary>
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetUser, Task<FSharpResult<SimpleUser, object>>>> Instance = FuncConvert.FromFunc(async (HttpContext ctx, GetUser r) =>
-        {
-            var user = await ctx.RequestServices.GetRequiredService<JalbenoContext>().Users.AsNoTracking().Where(u => u.UserId == r.Id)
-                .Select(u => new SimpleUser(u.UserId, u.UserName, OptionModule.OfNullable(u.PersonId))).SingleOrDefaultAsync();
-            return user == null ? FSharpResult<SimpleUser, object>.NewError("Not found") : FSharpResult<SimpleUser, object>.NewOk(user);
-        });
+        /// The error side is typed object here, unlike in the other lookups. It still yields "Not
+        /// found" for an unknown id.
+        /// </summary>
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetUser, Task<FSharpResult<SimpleUser, object>>>> Instance = QuerySingle<GetUser, SimpleUser, object>(NotFound, (db, ctx, r) =>
+            db.Users.AsNoTracking().Where(u => u.UserId == r.Id)
+                .Select(u => new SimpleUser(u.UserId, u.UserName, OptionModule.OfNullable(u.PersonId))));
     }
 
     internal static class RoleTypesHandlers
     {
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<IEnumerable<RoleTypeDto>, string>>>> Instance = Query<Unit, IEnumerable<RoleTypeDto>>(async (db, ctx, _) =>
-            await db.RoleTypes.AsNoTracking().OrderBy(x => x.Name).Select(x => new RoleTypeDto(x.RoleTypeId, x.Name)).ToListAsync());
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<IEnumerable<RoleTypeDto>, string>>>> Instance = QueryList<Unit, RoleTypeDto>((db, ctx, _) =>
+            db.RoleTypes.AsNoTracking().OrderBy(x => x.Name).Select(x => new RoleTypeDto(x.RoleTypeId, x.Name)));
     }
 
     internal static class ShiftTypesHandlers
     {
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetAvailableReasons, Task<FSharpResult<FSharpList<ShiftTypeDto>, string>>>> Instance = Query<GetAvailableReasons, FSharpList<ShiftTypeDto>>(async (db, ctx, r) =>
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetAvailableReasons, Task<FSharpResult<FSharpList<ShiftTypeDto>, string>>>> Instance = Query<GetAvailableReasons, FSharpList<ShiftTypeDto>>(async (db, ctx, r, cancellation) =>
         {
             // The configuration is looked up by id without an IsActive filter, so an inactive
             // workflow still lists its reasons. An unknown id returns null, which Query reports as
             // "Not found".
-            var config = await ctx.RequestServices.GetRequiredService<AbsentApprovalWorkflowDb>().AbsenceConfigs.AsNoTracking().SingleOrDefaultAsync(c => c.Id == r.WorkflowId);
+            var config = await ctx.RequestServices.GetRequiredService<AbsentApprovalWorkflowDb>().AbsenceConfigs.AsNoTracking().SingleOrDefaultAsync(c => c.Id == r.WorkflowId, cancellation);
             if (config == null) return null;
             // Reason ids are the wrapped integers of reasonList. An empty list gives Ok with no
             // shift types, and ids that have no ShiftTypes row are dropped silently.
             var ids = config.Data.reasonList.Select(x => x.Item).ToList();
-            return ListModule.OfSeq(await db.ShiftTypes.AsNoTracking().Where(x => ids.Contains(x.ShiftTypeId)).OrderBy(x => x.Name).Select(x => new ShiftTypeDto(x.ShiftTypeId, x.Name)).ToListAsync());
+            return ListModule.OfSeq(await db.ShiftTypes.AsNoTracking().Where(x => ids.Contains(x.ShiftTypeId)).OrderBy(x => x.Name).Select(x => new ShiftTypeDto(x.ShiftTypeId, x.Name)).ToListAsync(cancellation));
         });
     }
 
     internal static class AllReasonsHandlers
     {
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<FSharpList<ShiftTypeDto>, string>>>> Instance = Query<Unit, FSharpList<ShiftTypeDto>>(async (db, ctx, _) =>
-            ListModule.OfSeq(await db.ShiftTypes.AsNoTracking().OrderBy(x => x.Name).Select(x => new ShiftTypeDto(x.ShiftTypeId, x.Name)).ToListAsync()));
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<FSharpList<ShiftTypeDto>, string>>>> Instance = QueryList<Unit, ShiftTypeDto, FSharpList<ShiftTypeDto>>((db, ctx, _) =>
+            db.ShiftTypes.AsNoTracking().OrderBy(x => x.Name).Select(x => new ShiftTypeDto(x.ShiftTypeId, x.Name)),
+            list => ListModule.OfSeq(list));
     }
 
     internal static class ProductionRoleHandlers
     {
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetRoleNameRequest, Task<FSharpResult<GetRoleAndProductionNameResponse, string>>>> Instance = Query<GetRoleNameRequest, GetRoleAndProductionNameResponse>(async (db, ctx, r) =>
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetRoleNameRequest, Task<FSharpResult<GetRoleAndProductionNameResponse, string>>>> Instance = Query<GetRoleNameRequest, GetRoleAndProductionNameResponse>(async (db, ctx, r, cancellation) =>
         {
             // Both names are read one after the other. If either is missing the whole answer is
             // "Not found": for example, an existing role with an unknown production id gives Error
             // "Not found", not a half-filled response.
-            var role = await db.RoleTypes.AsNoTracking().Where(x => x.RoleTypeId == r.RoleTypeId).Select(x => x.Name).SingleOrDefaultAsync();
-            var production = await db.Productions.AsNoTracking().Where(x => x.ProductionId == r.ProductionId).Select(x => x.Title).SingleOrDefaultAsync();
+            var role = await db.RoleTypes.AsNoTracking().Where(x => x.RoleTypeId == r.RoleTypeId).Select(x => x.Name).SingleOrDefaultAsync(cancellation);
+            var production = await db.Productions.AsNoTracking().Where(x => x.ProductionId == r.ProductionId).Select(x => x.Title).SingleOrDefaultAsync(cancellation);
             return role == null || production == null ? null : new GetRoleAndProductionNameResponse(role, production);
         });
     }
 
     internal static class UsernameHandlers
     {
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetUserName, Task<FSharpResult<string, string>>>> Instance = Query<GetUserName, string>((db, ctx, r) =>
-            db.Users.AsNoTracking().Where(u => u.UserId == r.UserId).Select(u => u.UserName).SingleOrDefaultAsync());
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetUserName, Task<FSharpResult<string, string>>>> Instance = QuerySingle<GetUserName, string>((db, ctx, r) =>
+            db.Users.AsNoTracking().Where(u => u.UserId == r.UserId).Select(u => u.UserName));
     }
 
     internal static class DepartmentsHandlers
     {
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<IEnumerable<DepartmentDto>, string>>>> Instance = Query<Unit, IEnumerable<DepartmentDto>>(async (db, ctx, _) =>
-            await db.Departments.AsNoTracking().OrderBy(x => x.Name).Select(x => new DepartmentDto(x.DepartmentId, x.Name)).ToListAsync());
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<IEnumerable<DepartmentDto>, string>>>> Instance = QueryList<Unit, DepartmentDto>((db, ctx, _) =>
+            db.Departments.AsNoTracking().OrderBy(x => x.Name).Select(x => new DepartmentDto(x.DepartmentId, x.Name)));
     }
 
     internal static class ProfileHandlers
     {
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<Profile, string>>>> Instance = Query<Unit, Profile>((db, ctx, _) =>
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<Profile, string>>>> Instance = QuerySingle<Unit, Profile>((db, ctx, _) =>
         {
             // GetCurrentUserId throws NotAuthenticatedException for an anonymous request, so that
             // case is an exception, not "Not found".
             var id = ctx.GetCurrentUserId().Item;
-            return db.Users.AsNoTracking().Where(u => u.UserId == id).Select(u => new Profile(u.UserId, u.UserName, OptionModule.OfNullable(u.PersonId))).SingleOrDefaultAsync();
+            return db.Users.AsNoTracking().Where(u => u.UserId == id).Select(u => new Profile(u.UserId, u.UserName, OptionModule.OfNullable(u.PersonId)));
         });
     }
 
@@ -188,7 +228,7 @@
         /// independently: an authenticated identity whose NameIdentifier is not a number gives
         /// IsAuthenticated true with UserId None.
         /// </summary>
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<AuthStatus, string>>>> Instance = Query<Unit, AuthStatus>((db, ctx, _) =>
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<AuthStatus, string>>>> Instance = Query<Unit, AuthStatus>((db, ctx, _, _) =>
         {
             var id = ctx.TryGetCurrentUserId();
             return Task.FromResult(new AuthStatus(ctx.User?.Identity?.IsAuthenticated == true, id == null ? null : FSharpOption<int>.Some(id.Value.Item)));
@@ -201,8 +241,8 @@
         /// The full name is first and last name joined by one space. An unknown person id gives
         /// "Not found".
         /// </summary>
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetPersonNameRequest, Task<FSharpResult<string, string>>>> Instance = Query<GetPersonNameRequest, string>((db, ctx, r) =>
-            db.Persons.AsNoTracking().Where(x => x.PersonId == r.PersonId).Select(x => x.FirstName + " " + x.LastName).SingleOrDefaultAsync());
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetPersonNameRequest, Task<FSharpResult<string, string>>>> Instance = QuerySingle<GetPersonNameRequest, string>((db, ctx, r) =>
+            db.Persons.AsNoTracking().Where(x => x.PersonId == r.PersonId).Select(x => x.FirstName + " " + x.LastName));
     }
 
     internal static class ProductionHandlers
@@ -210,26 +250,26 @@
         /// <summary>
         /// OwnerGroupId is sent along with the title.
         /// </summary>
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetProductionRequest, Task<FSharpResult<ProductionDetailsDto, string>>>> Instance = Query<GetProductionRequest, ProductionDetailsDto>((db, ctx, r) =>
-            db.Productions.AsNoTracking().Where(x => x.ProductionId == r.ProductionId).Select(x => new ProductionDetailsDto(x.ProductionId, x.Title, x.OwnerGroupId)).SingleOrDefaultAsync());
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetProductionRequest, Task<FSharpResult<ProductionDetailsDto, string>>>> Instance = QuerySingle<GetProductionRequest, ProductionDetailsDto>((db, ctx, r) =>
+            db.Productions.AsNoTracking().Where(x => x.ProductionId == r.ProductionId).Select(x => new ProductionDetailsDto(x.ProductionId, x.Title, x.OwnerGroupId)));
     }
 
     internal static class ProductionsHandlers
     {
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<IEnumerable<ProductionDto>, string>>>> Instance = Query<Unit, IEnumerable<ProductionDto>>(async (db, ctx, _) =>
-            await db.Productions.AsNoTracking().OrderBy(x => x.Title).Select(x => new ProductionDto(x.ProductionId, x.Title)).ToListAsync());
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<IEnumerable<ProductionDto>, string>>>> Instance = QueryList<Unit, ProductionDto>((db, ctx, _) =>
+            db.Productions.AsNoTracking().OrderBy(x => x.Title).Select(x => new ProductionDto(x.ProductionId, x.Title)));
     }
 
     internal static class ActivityTypesHandlers
     {
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<IEnumerable<ActivityTypeDto>, string>>>> Instance = Query<Unit, IEnumerable<ActivityTypeDto>>(async (db, ctx, _) =>
-            await db.ActivityTypes.AsNoTracking().OrderBy(x => x.Name).Select(x => new ActivityTypeDto(x.ActivityTypeId, x.Name)).ToListAsync());
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<Unit, Task<FSharpResult<IEnumerable<ActivityTypeDto>, string>>>> Instance = QueryList<Unit, ActivityTypeDto>((db, ctx, _) =>
+            db.ActivityTypes.AsNoTracking().OrderBy(x => x.Name).Select(x => new ActivityTypeDto(x.ActivityTypeId, x.Name)));
     }
 
     internal static class PersonHandlers
     {
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetPersonRequest, Task<FSharpResult<PersonDetailDto, string>>>> Instance = Query<GetPersonRequest, PersonDetailDto>((db, ctx, r) =>
-            db.Persons.AsNoTracking().Where(x => x.PersonId == r.PersonId).Select(x => new PersonDetailDto(x.PersonId, x.FirstName, x.LastName)).SingleOrDefaultAsync());
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetPersonRequest, Task<FSharpResult<PersonDetailDto, string>>>> Instance = QuerySingle<GetPersonRequest, PersonDetailDto>((db, ctx, r) =>
+            db.Persons.AsNoTracking().Where(x => x.PersonId == r.PersonId).Select(x => new PersonDetailDto(x.PersonId, x.FirstName, x.LastName)));
     }
 
     internal static class ActivitiesHandlers
@@ -238,7 +278,7 @@
         /// An unknown production has no activities, so it gives Ok with an empty list rather than
         /// "Not found". Activities are ordered by date.
         /// </summary>
-        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetProductionDetails, Task<FSharpResult<IEnumerable<ActivityDto>, string>>>> Instance = Query<GetProductionDetails, IEnumerable<ActivityDto>>(async (db, ctx, r) =>
-            await db.Activities.AsNoTracking().Where(x => x.ProductionId == r.ProductionId).OrderBy(x => x.Date).Select(x => new ActivityDto(x.ActivityId, x.Date, x.ProductionId)).ToListAsync());
+        internal static readonly FSharpFunc<HttpContext, FSharpFunc<GetProductionDetails, Task<FSharpResult<IEnumerable<ActivityDto>, string>>>> Instance = QueryList<GetProductionDetails, ActivityDto>((db, ctx, r) =>
+            db.Activities.AsNoTracking().Where(x => x.ProductionId == r.ProductionId).OrderBy(x => x.Date).Select(x => new ActivityDto(x.ActivityId, x.Date, x.ProductionId)));
     }
 }
